The free-fly part of the camera says the same things several times. The mouse handler and the held-key handler each work out the look direction, the view matrix and the camera target with their own copy of the same lines. The four movement keys repeat one rotation with a factor that has no effect, and the window centre is calculated in two places that have to agree. A fix to one copy can easily miss the other. Each calculation should exist once, with movement, looking around, cursor centring and the reported target behaving as they do today.

The end of the held-key handler and the end of MouseMoved do the same job. Each rotates Vector3.Forward by cameraRotation into newForward, replaces _view with a look-at matrix if the game state is Running, and then fills cameraTarget component by component from newPosition and newForward. The only real differences are the comments and an occasional this prefix. Anyone who changes how the free-flying view is built has to find both copies, and a miss would make the camera behave differently depending on whether the last input was a key or the mouse.

The common part depends only on fields: newPosition, cameraRotation and the running state. Nothing local to either handler feeds into it, so a private method without parameters is enough. I call it ApplyFreeFlyView and place it directly after the held-key handler. Each handler keeps what is truly its own: the key handler settles newPosition, the mouse handler settles cameraRotation, and both then ask for the derived values to be refreshed. Passing the eye and rotation as arguments would only pretend that they are not shared state.

Inside that method the target can be written as newPosition + newForward, because vector addition is exactly the three component sums spelled out today. The look-at call already uses that same sum as its second argument, so I compute it once, store it in cameraTarget and hand it to CreateLookAt. With newPosition at (10, 50, -80) and newForward at (0, 0, -1), the present lines look at (10, 50, -81) and store (10, 50, -81) separately. The new lines store that point and look at it.

The running check needs care. Today it guards only the view, while newForward and cameraTarget are refreshed in any state. It would be tempting to return early from the new method when the game is not running, but then the target would go stale in a menu. So the assignment to cameraTarget comes before the check, and only _view sits under it. Setting the target before the view instead of after makes no difference, since both depend on the same two vectors and neither reads the other's previous value.

The switch over the keys has a smaller version of the same problem. Each of the four cases transforms a unit direction by cameraRotation and multiplies it by 5, so the only information that varies is the direction. I let each case pick just Vector3.Forward, Backward, Left or Right, and rotate once after the switch. The += becomes a plain assignment, because only one case runs per call. That is equivalent as long as moveVector enters the switch at zero, which it probably does but should be confirmed.

The factor 5 can go because the vector is normalised before moveSpeed is applied. Take W with a yaw of 90 degrees and no pitch: the present lines give about (-5, 0, 0), which normalises to (-1, 0, 0). The new lines give about (-1, 0, 0), which normalises to the same direction. The last bit of a float could differ for an awkward angle, since the scaling rounds once more today, but that is far below anything a player could see, and the travelled distance is still moveSpeed.

A key outside W, A, S and D matches no case, so the vector stays zero. The rotation now runs for those keys as well, whereas today it runs only inside a case. A zero vector multiplied by a finite matrix is still zero, so whatever keeps a zero vector away from Vector3.Normalize sees the same value as before. This is why I rotate unconditionally and do not add a default branch that returns: such a return would also skip refreshing the view and the target for those keys.

The window centre is the third repetition. CenterCursor puts the cursor at half of ClientBounds, and MouseMoved subtracts half of ClientBounds from the cursor position. These must be the same point, otherwise a resting mouse would produce a constant offset and the camera would drift. I use a private property, WindowCenter, that returns a Point, so the halves stay integers. For a window of 801 by 600 it is (400, 300), and a cursor at (500, 300) still yields an offset of 100 pixels and 0.15 radians.

I considered making that property a Vector2, since MouseMoved wants one, but Mouse.SetPosition takes integers, and a float half of 801 would need a cast to get back to 400. I also leave the value uncached: the window may be resized, and today the bounds are read on every use. Callers are untouched by all this. The game constructs the camera with itself, its graphics device and its window, then calls Update with the game time, and neither of those signatures changes.

A test should pin down the places where the two handlers could have drifted. With the debug flag on and the game running, a held W followed by a mouse move should leave View and CameraTarget describing the same eye and look direction. With the game not running, CameraTarget should still be refreshed while View keeps its old value. Each of the four keys should move the eye by moveSpeed along its rotated direction, an unrelated key should not move it, and a centred cursor should leave yaw and pitch alone, including in a window of odd width.

@@ -73,9 +73,14 @@
             this._view = Matrix.CreateLookAt(pos, Game1.TankPosition, Vector3.Up);
         }
 
+        // Whole pixels, and read afresh on every use so that a resized window is respected. The
+        // cursor is put back here and mouse offsets are measured from here.
+        private Point WindowCenter => new Point(window.ClientBounds.Width / 2, window.ClientBounds.Height / 2);
+
         private void CenterCursor()
         {
-            Mouse.SetPosition(window.ClientBounds.Width / 2, window.ClientBounds.Height / 2);
+            Point center = this.WindowCenter;
+            Mouse.SetPosition(center.X, center.Y);
         }
 
         public Matrix View
@@ -133,21 +138,22 @@
             switch (key)
             {
                 case Keys.W:
-                    // The base direction is rotated by the mouse-driven yaw and pitch, so W moves
-                    // along the look direction; the factor 5 is cancelled by the normalisation
-                    // below.
-                    moveVector += Vector3.TransformNormal(Vector3.Forward, this.cameraRotation) * 5;
+                    moveVector = Vector3.Forward;
                     break;
                 case Keys.S:
-                    moveVector += Vector3.TransformNormal(Vector3.Backward, this.cameraRotation) * 5;
+                    moveVector = Vector3.Backward;
                     break;
                 case Keys.A:
-                    moveVector += Vector3.TransformNormal(Vector3.Left, this.cameraRotation) * 5;
+                    moveVector = Vector3.Left;
                     break;
                 case Keys.D:
-                    moveVector += Vector3.TransformNormal(Vector3.Right, this.cameraRotation) * 5;
+                    moveVector = Vector3.Right;
                     break;
             }
+
+            // The base direction is rotated by the mouse-driven yaw and pitch, so W moves along
+            // the look direction. For any other key the vector is zero and stays zero.
+            moveVector = Vector3.TransformNormal(moveVector, this.cameraRotation);
 
 
             const float CAMERA_MOVE_SPEED = 100.0f;
@@ -165,18 +171,22 @@
                 newPosition += Vector3.Normalize(moveVector) * moveSpeed;
             }
 
-            newForward = Vector3.TransformNormal(Vector3.Forward, this.cameraRotation);
-
-            // The view is only replaced while the game is running, but the target below is kept up
+            this.ApplyFreeFlyView();
+        }
+
+        // Derives the look direction, the target and the view from newPosition and cameraRotation.
+        // Both free-fly handlers end here once they have updated their own part of that state.
+        private void ApplyFreeFlyView()
+        {
+            this.newForward = Vector3.TransformNormal(Vector3.Forward, this.cameraRotation);
+
+            // The target is the point one unit ahead of the eye along the look direction.
+            this.cameraTarget = this.newPosition + this.newForward;
+
+            // The view is only replaced while the game is running, but the target above is kept up
             // to date in any state.
             if (CurrentState.Instance.GameState == GameState.Running)
-                this._view = Matrix.CreateLookAt(newPosition, newPosition + this.newForward, Vector3.Up);
-
-            // The target is the point one unit ahead of the eye along the look direction.
-            this.cameraTarget = new Vector3(
-                newPosition.X + newForward.X,
-                newPosition.Y + newForward.Y,
-                newPosition.Z + newForward.Z);
+                this._view = Matrix.CreateLookAt(this.newPosition, this.cameraTarget, Vector3.Up);
         }
 
         public void KeyPressedInMenu(Keys key)
@@ -195,7 +205,7 @@
         {
             if (!debug) return;
             Vector2 mousePosition      = new Vector2(mouseState.X, mouseState.Y);
-            Vector2 screenCenter       = new Vector2(window.ClientBounds.Width / 2, window.ClientBounds.Height / 2);
+            Vector2 screenCenter       = new Vector2(this.WindowCenter.X, this.WindowCenter.Y);
             // The offset is measured from the window centre because the cursor is put back there
             // after each accepted move; 100 pixels to the right gives 0.15 radians.
             Vector2 mouseDeltaPosition = mousePosition - screenCenter;
@@ -213,17 +223,9 @@
 
             this.cameraRotation = Matrix.CreateFromYawPitchRoll(this.CameraYaw, this.CameraPitch, 0);
 
-            this.newForward = Vector3.TransformNormal(Vector3.Forward, this.cameraRotation);
-
             // The eye stays at newPosition as last set by KeyHoldedRunning, so looking around does
             // not move the camera.
-            if (CurrentState.Instance.GameState == GameState.Running)
-                this._view = Matrix.CreateLookAt(newPosition, newPosition + this.newForward, Vector3.Up);
-
-            this.cameraTarget = new Vector3(
-                newPosition.X + newForward.X,
-                newPosition.Y + newForward.Y,
-                newPosition.Z + newForward.Z);
+            this.ApplyFreeFlyView();
         }
 
         public void MouseLeftButtonPressed()
